When a tablet saves a DVIR that lists the same inspection item twice, only the first entry is stored, and the second entry's local id never comes back with a database id. The device cannot tie that entry to a saved record. Each repeated entry should come back with the id of the stored detail it repeats. What gets stored should stay as it is.

WS_SAVEDVIR builds a key from ItemID, ItemType and ILCode for each detail and keeps the keys it has seen in itemIDListCheck. The SQL for a detail is added only when its key is new. A repeat falls through the if with nothing done for it, so its LocalID never reaches #tempIDs, the table that pairs device ids with database ids. The existing comment says as much: the second is skipped and gets no id back. The device probably needs that id for later work such as sending images for the detail, so a silent gap leaves the entry stranded.

Take two details with ItemID 12 and type 'T' on list A1, with LocalID 41 and 57. Both give the key "12~T~A1". Under the present lines only 41 is paired, say with 900, and 57 is missing from the answer. Under the new lines 41 still maps to 900, and the repeat adds a second pair, 57 to 900. A third repeat with LocalID 63 also maps to 900, because the lookup always goes back to the first entry.

To do this I need to know which LocalID came first for a key, and a list of keys cannot tell me that. I turn itemIDListCheck into a dictionary from key to the first LocalID, held as text because it only goes into the SQL string and an equality check. The repeat then copies the first entry's TRUXID inside #tempIDs. I could instead insert the repeat as its own dvird row, but that changes what is stored and, for Action 3, could raise a second backlog entry for one defect. I could also patch the pairs in C# after the batch returns, but keeping it in the batch means the copy uses the same @@error check and GOTO on_error as the other statements, so a failure there is handled like any other.

The awkward case is a repeat that carries the same LocalID as the first entry. Its pair already exists, and copying it would return the same pair twice, so I skip the copy when the two ids are equal. Position matters as well: the copy comes after everything generated for the first entry, since that entry is always handled on an earlier pass of the loop. It therefore cannot come between an insert and the scope_identity() that the backlog update reads for that entry. The repeat's own note, action and value are still not stored, and the comments should say so plainly.

A test should save a DVIR with two entries for one item under different local ids and check that both come back with the same TRUXID while only one dvird row exists. It should also cover a repeat with an identical LocalID, which must yield a single pair, and a DVIR without repeats, which must return the same pairs as today.

@@ -467,15 +467,17 @@
 
                             drop table #tempIDs";
                         string SQL = "";
-                        // Keys are ItemID~ItemType~ILCode. For example, two details with ItemID 12
-                        // and type 'T' produce the key "12~T~" followed by the list code twice, so
-                        // the second is skipped and its LocalID gets no id back.
-                        List<string> itemIDListCheck = new List<string>();
+                        // Keys are ItemID~ItemType~ILCode, and each value is the LocalID of the
+                        // first detail with that key. For example, two details with ItemID 12 and
+                        // type 'T' produce the key "12~T~" followed by the list code twice, so the
+                        // second is not stored and its LocalID is given the id of the first.
+                        Dictionary<string, string> itemIDListCheck = new Dictionary<string, string>();
                         foreach (DVIRDetail dvird in dvir.Details)
                         {
-                            if (!itemIDListCheck.Contains(dvird.ItemID.ToString() + "~" + dvird.ItemType + "~" + dvir.ILCode))
+                            string itemKey = dvird.ItemID.ToString() + "~" + dvird.ItemType + "~" + dvir.ILCode;
+                            if (!itemIDListCheck.ContainsKey(itemKey))
                             {
-                                itemIDListCheck.Add(dvird.ItemID.ToString() + "~" + dvird.ItemType + "~" + dvir.ILCode);
+                                itemIDListCheck.Add(itemKey, dvird.LocalID.ToString());
                                 // Each detail is inserted by selecting its il02d row, so the
                                 // severity comes from the list rather than the device. Action goes
                                 // into dvird_check, and UOM and Value are stored only when Action
@@ -508,6 +510,19 @@
                                 // condition ensures it is linked only when a BL01 row was made.
                                 if (dvird.Action == 3)
                                     SQL += "\r\nupdate dvird set dvird.dvird_backlogid = scope_identity()\r\nfrom dvird\r\nleft outer join #tempIDs on #tempIDs.TRUXID=dvird.dvird_id\r\nleft outer join il02d on il02d_itemid=dvird_itemid and il02d_link=@ILHeaderID and il02d_type='" + dvird.ItemType.ToString().Replace("'", "''") + "'\r\nwhere #tempIDs.androidID = " + dvird.LocalID.ToString() + " and il02d_svty is not null\r\nif @@error <> 0 GOTO on_error ";
+                            }
+                            else if (itemIDListCheck[itemKey] != dvird.LocalID.ToString())
+                            {
+                                // A repeated item adds no dvird row, and its own action, note and
+                                // value are not stored. Its LocalID is paired with the id of the
+                                // first detail for the item, so the device can still link to it. A
+                                // repeat with the same LocalID already has its pair.
+                                SQL += @"
+                                    insert into #tempIDs(androidID, TRUXID)
+                                    select " + dvird.LocalID.ToString() + @", TRUXID
+                                    from #tempIDs
+                                    where androidID = " + itemIDListCheck[itemKey] + @"
+                                    if @@error <> 0 GOTO on_error ";
                             }
                         }
                         // The prefix, the detail statements and the suffix run as one batch. With
